Toggling the object back while it is still moving always takes the full moveTime and eases in from rest again, even when it has only just left its pose. A quick open-then-close should return in the time already spent, without jumping.

Today Toggle sets t to 0 and records the current position, rotation and scale as the new blend origin. Update then blends from that origin to the target pose over a full moveTime. Restarting from the current pose avoids a snap, but every reversal counts as a brand-new move of full length. Take moveTime 1 and a toggle 0.2 seconds into opening. The object has covered only a small part of the path, yet the close takes a whole second and starts from rest. With nested toggles the durations get no closer to the distance actually left.

I want t to mean a place on the fixed path from the start pose (0) to the end pose (1), not progress within the latest blend. Update moves t toward 0 or 1, depending on startDesired, by Time.deltaTime / moveTime through Mathf.MoveTowards. It always passes startPosition/endPosition, startRotation/endRotation and startScale/endScale to HotFuncs.SmoothLerpScale, in that order. Toggle then only flips the target and plays the sound, and leaves t alone. The object is already at the pose for that t, so reversing is continuous. Turning back at 0.2 takes 0.2 seconds. The lerpStart fields become unnecessary, and Start just places the object at the start pose with t still 0. I considered keeping the blend origin and shortening the duration instead. Elapsed time stops matching the remaining distance after a second reversal, and each reversal would still ease in from rest.

A full move is unchanged going out: t runs 0 to 1 through the same SmoothLerpScale call. Coming back, the call now runs end to start as t falls from 1 to 0, instead of origin to target as t rises. That matches the old shape if the curve is symmetric, which it probably is. DeadFish waits water.moveTime plus 1.5 seconds after a full toggle, so it is unaffected. A moveTime of 0 gives an infinite step, and MoveTowards lands on the target at once, as the old clamp did. Before any toggle, t stays 0 and the object stays at the start pose. A toggle before Start now only changes the target and plays the sound, so that case is still fine. A test should toggle, advance part of moveTime, toggle again, and check that the object reaches the start pose after the same elapsed time.

The file header and the comments on t and in Update describe the old restart-from-zero behaviour, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Moves, rotates and scales its object between a start pose and an end pose. Start places the
  * object at the start pose. Each Toggle flips the target, plays the matching sound if one is
- * assigned, and restarts the blend from the current pose. Update advances t toward 1 over moveTime
- * seconds, blending toward the target through HotFuncs.SmoothLerpScale.
+ * assigned, and leaves t where it is. Update moves t toward 0 (start pose) or 1 (end pose) at a
+ * rate of one full path per moveTime seconds and places the object on the path through
+ * HotFuncs.SmoothLerpScale, so a toggle mid-move turns back from where the object is.
  */
 using UnityEngine;
 using RenreVel;
@@ -31,12 +32,10 @@
     public float    moveTime = 1;
 
     /// <summary>
-    /// Blend progress, reset to 0 by Toggle and clamped at 1.
+    /// Place on the path from the start pose (0) to the end pose (1). Toggle keeps it, so a
+    /// reversal only travels back the part of the path already covered.
     /// </summary>
     float           t;
-    Quaternion      lerpStartRotation;
-    Vector3         lerpStartPosition;
-    Vector3         lerpStartScale;
     /// <summary>
     /// True targets the start pose and false targets the end pose; the first Toggle heads for the
     /// end pose.
@@ -57,27 +56,23 @@
             SoundManager.PlayOneShot(openSound, 1, 1);
         }
 
-        t = 0;
-        // Blending from the current pose lets a toggle mid-move reverse without snapping back to
-        // either end pose.
-        lerpStartPosition = transform.position;
-        lerpStartRotation = transform.rotation;
-        lerpStartScale = transform.localScale;
+        // t is left as it is: the object already sits at the pose for t, so a toggle mid-move
+        // reverses without snapping and takes only as long as the way back.
     }
     void    Start()
     {
-        transform.position = lerpStartPosition = startPosition;
-        transform.rotation = lerpStartRotation = startRotation;
-        transform.localScale = lerpStartScale = startScale;
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        transform.localScale = startScale;
     }
 
     void    Update()
     {
-        // With moveTime 1 at 60 frames per second, t grows by about 0.0167 per frame and reaches 1
-        // after one second.
-        t = Mathf.Clamp01(t + Time.deltaTime / moveTime);
-        transform.position = HotFuncs.SmoothLerpScale(0, 1, lerpStartPosition, startDesired ? startPosition : endPosition, t);
-        transform.rotation = HotFuncs.SmoothLerpScale(0, 1, lerpStartRotation, startDesired ? startRotation : endRotation, t);
-        transform.localScale = HotFuncs.SmoothLerpScale(0, 1, lerpStartScale, startDesired ? startScale : endScale, t);
+        // With moveTime 1 at 60 frames per second, t moves by about 0.0167 per frame toward the
+        // target end and crosses the whole path in one second.
+        t = Mathf.MoveTowards(t, startDesired ? 0 : 1, Time.deltaTime / moveTime);
+        transform.position = HotFuncs.SmoothLerpScale(0, 1, startPosition, endPosition, t);
+        transform.rotation = HotFuncs.SmoothLerpScale(0, 1, startRotation, endRotation, t);
+        transform.localScale = HotFuncs.SmoothLerpScale(0, 1, startScale, endScale, t);
     }
 }
